Editing an analytic schema does not save a changed cardinality. If a search set is already an applicability or requirement of the schema and only its cardinality differs, the stored link keeps its old name and the user's change is silently lost. Repeated links to one search set are also mishandled: the edit from search items fails outright, and the edit from plain ids removes only one of them when the check is dropped. After an edit from search items, the stored links should match the requested checks and cardinalities exactly, one each. Plain-id edits should clear every link to a dropped check and otherwise leave cardinalities alone.

The cause sits in the private CreateChecks that takes a dictionary of search items. It reduces both sides to sets of target ids, removes links whose target is gone and adds links whose target is new. A target present on both sides falls out of both Except calls, so nothing is queued for it. The cardinality is not a separate attribute in this code: it is part of the relation name that BimCardinalityToRelationConverter.GetRelation produces, and the stored name is never compared with the wanted one.

Take a schema with one stored requirement link to search set B, named for BimCardinality.Expected. The user gives B another cardinality and saves. Under the present lines oldChecksIds is {B}, newChecksIds is {B}, both differences are empty, and neither RemoveLink nor AddTwoWayRelation is called. The link keeps the Expected name and the change is gone without a sign. Under the new lines the wanted name for B differs from the stored one, so the old link is removed and a new one is added under the wanted name.

The second weakness is in how the old links are gathered. The dictionary version calls ToDictionary on TargetId, which throws an ArgumentException as soon as two links of one role point at the same search set. In the state-based EditAnalyticSchema that happens after the await and before the final Apply, so the edit never completes. Since the name carries the cardinality, two links to one target under different names is exactly the kind of state this code should be able to repair instead of failing on.

The id-list version avoids the exception with GroupBy and First, but pays for it elsewhere. If B has two stored links and the new id list is empty, oldRemovedChecks holds only the first one, so RemoveLink runs once and the other link survives. The check the caller dropped is still attached to the schema. With every stored relation kept in the list, both are removed.

So I stop treating a target as the unit and work on the stored relations themselves. For search items, each stored relation is either the one link that already has the wanted target and name, or it is out of date and goes. Afterwards, every requested check that did not find such a link gets one. That one rule covers dropped targets, changed cardinalities and repeated links, without a separate branch for each.

The smaller alternative is to keep the two id sets and add a third group for targets whose name changed. It would fix the first example, but it still needs a single relation per target, so the dictionary and its exception would stay, or I would have to pick one relation arbitrarily as the id version does. Another option is to remove all links of a role and add them again. That is simple but queues changes for links that are already right, which goes against the way this class writes only differences.

For the comparison I build the wanted name with the same converter call that creates the link, and compare it with relation.Name. Parsing the cardinality back out of the stored name would need knowledge of the suffixes that these lines do not hold. To keep the comparison honest, the name has to be produced in one place, so GetLinkName serves the comparison and LinkCheck serves every link made from a search item, including those in CreateAnalyticSchema. If creation and editing built names separately and drifted apart, each edit would needlessly replace links.

The imported items need care. Today an item with IsImported set has its search set created just before its link, and the flag is cleared. That must still happen for a check that is new to the schema. A check whose link is only being replaced is different: its target is already stored, and creating it again under the same id would be wrong. Today such an item is never passed to CreateSearchSet, because its target is not in createdChecksIds. I keep that by calling the import step only when the target had no stored link in this role, and by separating it from the linking step.

Order matters as well. The present code queues all removals before any additions, and I keep that. For a replaced link it is essential, because the removal and the addition concern the same pair of objects. The stored relations are copied with ToList first, so the loop does not depend on what RemoveLink does to the source object. The attribute and link changes still leave in the single Apply call after both roles are handled.

The id-list overload gets a narrower treatment on purpose. A plain Guid says nothing about cardinality, so if a target is still listed I leave whatever links it has. Treating an id as Expected would overwrite a cardinality someone chose in the editor. An export service in the program calls EditAnalyticSchema on this class, and it probably passes plain ids, so this is a realistic path. I also leave its new links under the bare role name, because changing that would alter what gets stored for reasons outside this problem.

That bare name has one consequence. If a link was stored as plain bimMCRequirement and the schema is later edited with search items, the stored name is compared with the converter's result for the item. If the converter adds a suffix for that cardinality, the bare link is replaced once by the suffixed one, and the next edit finds it correct. I consider that right, since the item states its cardinality explicitly, and StartsWith picks up both forms.

Repeated links with identical names are settled by the return value of HashSet.Add. The first match enters the set and stays; a second match makes Add return false and is removed. With stored links B Expected, B Expected and a request for B Expected, the present lines throw, while the new ones queue one RemoveLink and no addition. This relies on RemoveLink acting on the given relation and not on every relation to that target. The signature suggests so, but it still has to be checked against the platform before relying on it for duplicates.

Tests should use a recording modifier and a schema object with chosen relations. The main case is one unchanged target with a changed cardinality: one removal, then one addition carrying the new name, in that order. Next to it belongs the unchanged case, where nothing is queued for links, so that replacing everything cannot pass unnoticed. A mixed case with stored A and B and requested B and C should remove A, create C and leave B alone when its cardinality fits.

Further cases are two links to one target under different names, where only the wanted one survives, and a flagged item whose target is already linked, where the link is replaced but CreateSearchSet is not reached. For ids, two stored links to a dropped target must give two removals, and a listed target with a cardinality other than Expected must be left untouched. Creation from search items should still produce the search set before the link and clear the flag, since that path now goes through the shared helpers.

@@ -4,8 +4,9 @@
  * types from the type provider. Most methods only queue changes and leave it to Apply or Cancel to
  * act on them, but both EditAnalyticSchema overloads call Apply themselves. Edits compare new
  * values with a state snapshot or stored data and write only the attributes that differ. Schema
- * check links are rewritten by diffing the stored relation targets against the new set, and
- * imported search sets are created before they are linked.
+ * check links are rewritten by diffing the stored relations against the new set. Search items are
+ * compared by target and cardinality, plain ids by target only. Imported search sets are created
+ * before they are linked.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +139,8 @@
             {
                 foreach (var item in applicabilities)
                 {
-                    // An imported item's search set is queued for creation before the link to it.
-                    // The flag is then cleared so that passing the same item again does not create
-                    // the search set a second time.
-                    if (item.IsImported)
-                    {
-                        CreateSearchSet(item.Id, item.ParentId, item.Name, item.SearchRequest, item.SelectionRequests, item.SearchSetReferences);
-                        item.IsImported = false;
-                    }
-
-                    _modifier.AddTwoWayRelation(id, item.Id, ObjectRelationType.Assignment, BimCardinalityToRelationConverter.GetRelation("bimMCApplicability", item.BimCardinality));
+                    CreateImportedSearchSet(item);
+                    LinkCheck(id, "bimMCApplicability", item);
                 }
             }
 
@@ -155,12 +148,8 @@
             {
                 foreach (var item in requirements)
                 {
-                    if (item.IsImported)
-                    {
-                        CreateSearchSet(item.Id, item.ParentId, item.Name, item.SearchRequest, item.SelectionRequests, item.SearchSetReferences);
-                        item.IsImported = false;
-                    }                    
-                    _modifier.AddTwoWayRelation(id, item.Id, ObjectRelationType.Assignment, BimCardinalityToRelationConverter.GetRelation("bimMCRequirement", item.BimCardinality));
+                    CreateImportedSearchSet(item);
+                    LinkCheck(id, "bimMCRequirement", item);
                 }
             }
         }
@@ -227,8 +216,8 @@
             // diffed.
             var analyticSchemaSource = await _repository.GetObjectAsync(state.Id, _dialogService.Dispatcher);
 
-            // Apply is called only after both roles are diffed, so the attribute and link changes
-            // go out in a single Apply call.
+            // Apply is called only after both roles are diffed, so the attribute changes and the
+            // added, removed and replaced links go out in a single Apply call.
             CreateChecks(newApplicabilities, "bimMCApplicability", analyticSchemaSource);
             CreateChecks(newRequirements, "bimMCRequirement", analyticSchemaSource);
 
@@ -236,8 +225,9 @@
         }
 
         /// <summary>
-        /// Uses the same diff as the state-based overload, but takes the old values from the passed
-        /// data object and runs synchronously.
+        /// Takes the old values from the passed data object and runs synchronously. Unlike the
+        /// state-based overload it diffs the check links by target only: plain ids carry no
+        /// cardinality, so the links of a check that is still listed keep the one they have.
         /// </summary>
         public void EditAnalyticSchema(Guid id, string modelDisplayName, string modelDescription, long modelMinOccurs, long modelMaxOccurs,
             List<Guid> newApplicabilities, List<Guid> newRequirements, IDataObject existingData)
@@ -327,73 +317,99 @@
         }
 
         /// <summary>
-        /// Rewrites one role's links so they match newChecks. Example: stored targets A and B with
-        /// new keys B and C removes the link to A, links C and leaves B as it is, even if B's
-        /// cardinality in newChecks differs.
+        /// Queues the creation of an imported item's search set; call it before linking the item.
+        /// The flag is then cleared so that passing the same item again does not create the search
+        /// set a second time.
+        /// </summary>
+        private void CreateImportedSearchSet(BimModelCheckerSearchItem item)
+        {
+            if (!item.IsImported)
+            {
+                return;
+            }
+
+            CreateSearchSet(item.Id, item.ParentId, item.Name, item.SearchRequest, item.SelectionRequests, item.SearchSetReferences);
+            item.IsImported = false;
+        }
+
+        /// <summary>
+        /// The link name combines the role name with the item's cardinality. Links are created and
+        /// compared by this name, so both must take it from here.
+        /// </summary>
+        private static string GetLinkName(string relationType, BimModelCheckerSearchItem item)
+        {
+            return BimCardinalityToRelationConverter.GetRelation(relationType, item.BimCardinality);
+        }
+
+        private void LinkCheck(Guid schemaId, string relationType, BimModelCheckerSearchItem item)
+        {
+            _modifier.AddTwoWayRelation(schemaId, item.Id, ObjectRelationType.Assignment, GetLinkName(relationType, item));
+        }
+
+        /// <summary>
+        /// Rewrites one role's links so they match newChecks in target and cardinality, with one
+        /// link for each check. Example: stored targets A and B with new keys B and C removes the
+        /// link to A and links C. The link to B stays if its name fits B's cardinality in
+        /// newChecks, otherwise it is replaced.
         /// </summary>
         private void CreateChecks(Dictionary<Guid, BimModelCheckerSearchItem> newChecks, string relationType,
             IDataObject analyticSchemaSource)
         {
             // StartsWith picks up this role's links whatever their cardinality suffix.
-            // ToDictionary throws if two such links point to the same target.
-            var oldChecks = analyticSchemaSource.Relations
+            var oldRelations = analyticSchemaSource.Relations
                 .Where(x => x.Name.StartsWith(relationType))
-                .ToDictionary(x => x.TargetId, x => x);
-
-            var newChecksIds = new HashSet<Guid>(newChecks.Keys);
-
-            var oldChecksIds = new HashSet<Guid>(oldChecks.Keys);
-            
-            var createdChecksIds = newChecksIds.Except(oldChecksIds);
-            
-            var oldRemovedChecks = oldChecksIds.Except(newChecksIds).Where(x => oldChecks.ContainsKey(x)).Select(y => oldChecks[y]).ToList();
-
-            var newCreatedChecks = createdChecksIds.Where(newChecks.ContainsKey)
-                .Select(y => newChecks[y])
                 .ToList();
 
-            foreach (var relation in oldRemovedChecks)
-            {
-                _modifier.RemoveLink(analyticSchemaSource, relation);
-            }
-
-            foreach (var check in newCreatedChecks)
-            {
-                // Imported items are handled as in CreateAnalyticSchema: the search set is created
-                // first and the flag is cleared.
-                if (check.IsImported)
-                {
-                    CreateSearchSet(check.Id, check.ParentId, check.Name, check.SearchRequest, check.SelectionRequests, check.SearchSetReferences);
-                    check.IsImported = false;
-                }
-
-                // New links combine the role name with the item's cardinality, like links made at
-                // creation.
-                _modifier.AddTwoWayRelation(analyticSchemaSource.Id, check.Id, type: ObjectRelationType.Assignment, name: BimCardinalityToRelationConverter.GetRelation(relationType, check.BimCardinality));
-            }
-        }
-
-        /// <summary>
-        /// Id-list variant of the diff. GroupBy collapses duplicate links to one target down to the
-        /// first, so only that link is removed when the target is dropped. New links get the bare
-        /// role name with no cardinality.
+            var oldChecksIds = new HashSet<Guid>(oldRelations.Select(x => x.TargetId));
+
+            var newLinkNames = newChecks.ToDictionary(x => x.Key, x => GetLinkName(relationType, x.Value));
+
+            var upToDateChecksIds = new HashSet<Guid>();
+
+            foreach (var relation in oldRelations)
+            {
+                // Add returns false for a second link with the same target and name, so only the
+                // first one is kept.
+                var isUpToDate = newLinkNames.TryGetValue(relation.TargetId, out var linkName)
+                    && relation.Name == linkName
+                    && upToDateChecksIds.Add(relation.TargetId);
+
+                if (!isUpToDate)
+                {
+                    _modifier.RemoveLink(analyticSchemaSource, relation);
+                }
+            }
+
+            foreach (var newCheck in newChecks.Where(x => !upToDateChecksIds.Contains(x.Key)))
+            {
+                // A target that was already linked exists, so only its link is replaced.
+                if (!oldChecksIds.Contains(newCheck.Key))
+                {
+                    CreateImportedSearchSet(newCheck.Value);
+                }
+
+                LinkCheck(analyticSchemaSource.Id, relationType, newCheck.Value);
+            }
+        }
+
+        /// <summary>
+        /// Id-list variant of the diff. Every link to a dropped target is removed, and links to a
+        /// target that is still listed stay as stored, whatever their cardinality. New links get
+        /// the bare role name with no cardinality.
         /// </summary>
         private void CreateChecks(List<Guid> newChecks, string relationType, IDataObject analyticSchemaSource)
         {
-            var oldChecks = analyticSchemaSource.Relations
+            var oldRelations = analyticSchemaSource.Relations
                 .Where(x => x.Name.StartsWith(relationType))
-                .GroupBy(x => x.TargetId)
-                .ToDictionary(x => x.Key, z => z.First());
+                .ToList();
 
             var newChecksIds = new HashSet<Guid>(newChecks);
 
-            var oldChecksIds = new HashSet<Guid>(oldChecks.Keys);
-            
-            var createdChecksIds = newChecksIds.Except(oldChecksIds);
-            
-            var oldRemovedChecks = oldChecksIds.Except(newChecksIds).Where(x => oldChecks.ContainsKey(x)).Select(y => oldChecks[y]).ToList();
-
-            var newCreatedChecks = createdChecksIds.Where(newChecks.Contains).ToList();
+            var oldChecksIds = new HashSet<Guid>(oldRelations.Select(x => x.TargetId));
+
+            var oldRemovedChecks = oldRelations.Where(x => !newChecksIds.Contains(x.TargetId)).ToList();
+
+            var newCreatedChecks = newChecksIds.Except(oldChecksIds).ToList();
 
             foreach (var relation in oldRemovedChecks)
             {
